Splitting a TIFF or converting its compression always processes the whole document. A caller who needs two pages of a long scan has to write them all out, then discard or trim the rest. Callers should be able to split or convert only a run of consecutive pages, given as zero-based first and last page, both included. Split files should keep the page's number in the source document. A range outside the document should be refused before anything is written. Callers also need to be able to ask for the page count. Whole-document calls must behave as they do now.

SplitTiff and ConvertTiffFormat both work on the complete document. In the splitting loop, i starts at 0 and runs while it is below page, which is the result of GetPageNumber, so every frame is selected, encoded and saved. ConvertTiffFormat splits the image into a temporary folder and passes the complete list of files to MergeTiffs. Neither method has a parameter that limits the pages, so a caller who needs a small part of a large scan pays for encoding all of it.

The cause is narrow. The loop bounds are fixed inside the private SplitTiff that takes an EncoderValue, and both operations depend on that method. If the bounds become parameters there, splitting and converting can both work on a range. The code that selects a frame, builds the encoder parameters and saves the file can stay as it is.

One alternative is to filter the list after the split, by dropping the files whose page is not wanted. That gives the right final document for a conversion, but it still encodes every page. It also means that a page outside the range can make the whole operation fail: the comment in the loop already warns that color or grayscale pages may fail to encode with CCITT4. With a real range, a color cover page that the caller does not want is never passed to the encoder.

I represent the range as a zero-based firstPage and lastPage, both inclusive. Zero-based numbering matches what the loop passes to SelectActiveFrame and what appears in the file names, so a caller can read a name such as scan_2.TIF and use the same 2 as a page number. A start and a count would work as well, but "pages 3 to 7" is how people describe part of a document, and an inclusive end maps directly onto that.

The output names need a decision. The present loop builds each name from i, and frameNum is a second counter that always holds the same value as i. With a range I could number the files from 0 again, but then the file name would no longer tell which source page it holds. Two ranges split into one directory with the same prefix would also overwrite each other. I therefore keep i as the source page number, start it at firstPage and use it for SelectActiveFrame too. The frameNum counter then has no purpose and goes away, which also removes the risk of the two counters drifting apart once the loop no longer starts at 0.

Take a five-page TIFF with the prefix scan. Under the present lines, page is 5, i goes from 0 to 4, and the returned list holds scan_0.TIF to scan_4.TIF. The three-argument public call still gives exactly that, because it goes through a private overload that supplies 0 and GetPageNumber(image) - 1, which is 4. With firstPage 1 and lastPage 2, the loop selects frames 1 and 2 only, and the list holds scan_1.TIF and scan_2.TIF in that order. A range of 3 to 3 is valid and gives the single file scan_3.TIF.

An invalid range should be an error and not a silent correction. If a caller asks for pages 3 to 5 of that five-page document, the last valid page is 4, so the request is based on a wrong assumption about the document. Clamping it would return fewer pages than requested without telling anyone. The new check throws ArgumentOutOfRangeException and names the argument at fault: firstPage when it is negative or not below the page count, and lastPage when it is before firstPage or not below the page count. For 3 to 5, the exception names lastPage and carries the value 5.

The place of that check matters. In the public range overload of SplitTiff it runs before the private method, which creates the output directory when it does not exist. In ConvertTiffFormat it runs before GetTempDirectory, because the temporary files are only cleared after the merge, and a rejected range should not leave an empty folder behind. In both cases the image has not been touched apart from counting its frames, so the caller can correct the range and try again with the same image.

A caller also needs a way to choose a valid last page, for example to say "from page 3 to the end". GetPageNumber already returns the count, but it is private. Making it public is enough, and it ensures that the caller and the range check count pages in the same way, through the first entry of FrameDimensionsList. Widening the access cannot break existing callers.

Disposal deserves an explicit word in the documentation. The comment after the loop says that the caller's image is disposed on success and stays open on failure. I keep that rule for ranges, because one method name with two ownership rules would be easy to misuse. The consequence is that a caller who wants two separate ranges from one file has to load the image again for the second one, so the comments on both new public overloads state it.

The existing ConvertTiffFormat signature stays and delegates with the full range, so there is only one conversion path. For a valid image the same pages are split in the same order and passed to MergeTiffs with the same compression. The only difference in order is that the page count is read before the directory is created, which matters only when the image itself is unusable. In that case the call now fails without leaving a folder.

Tests should use a small bilevel TIFF with several distinguishable pages. They should pin down that the whole-document split still returns one file per page from 0, that a range in the middle returns the source page numbers with the matching content, and that a one-page range works for both splitting and converting. For the boundaries I would check a firstPage of -1, a lastPage equal to the page count, and a lastPage before firstPage. Each should throw, create no output directory and leave the image usable.

@@ -18,12 +18,32 @@
         /// </summary>
         /// <param name="image">input tiff</param>
         /// <returns>number of pages in image</returns>
-        private Int32 GetPageNumber(Image image)
+        public Int32 GetPageNumber(Image image)
         {
             // Uses the image's first frame dimension. For TIFF that dimension holds the pages.
             FrameDimension objDimesion = new FrameDimension(image.FrameDimensionsList[0]);
             return image.GetFrameCount(objDimesion);
         }
+
+
+        /// <summary>
+        /// Verify that a page range lies within the tiff file
+        /// </summary>
+        /// <param name="image">input tiff</param>
+        /// <param name="firstPage">first page of the range, zero-based</param>
+        /// <param name="lastPage">last page of the range, zero-based and inclusive</param>
+        private void CheckPageRange(Image image, int firstPage, int lastPage)
+        {
+            Int32 page = GetPageNumber(image);
+            if (firstPage < 0 || firstPage >= page)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "The first page is not in the image, which has " + page + " page(s)");
+            }
+            if (lastPage < firstPage || lastPage >= page)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", lastPage, "The last page is before the first page or not in the image, which has " + page + " page(s)");
+            }
+        }
         
 
         /// <summary>
@@ -35,6 +55,22 @@
         public List<String> SplitTiff(Image image, string fileNamePrefix, string outPutDirectory)
         {
             return SplitTiff(image, fileNamePrefix, outPutDirectory, EncoderValue.CompressionCCITT4);
+        }
+
+
+        /// <summary>
+        /// Split a range of pages in a tiff file to individual page level groups.
+        /// The output files keep the page numbers of the input tiff. The image is disposed on success.
+        /// </summary>
+        /// <param name="image">input tiff</param>
+        /// <param name="fileNamePrefix">file name prefix of output tiffs</param>
+        /// <param name="outPutDirectory">output directory</param>
+        /// <param name="firstPage">first page to split, zero-based</param>
+        /// <param name="lastPage">last page to split, zero-based and inclusive</param>
+        public List<String> SplitTiff(Image image, string fileNamePrefix, string outPutDirectory, int firstPage, int lastPage)
+        {
+            CheckPageRange(image, firstPage, lastPage);
+            return SplitTiff(image, fileNamePrefix, outPutDirectory, EncoderValue.CompressionCCITT4, firstPage, lastPage);
         }
 
 
@@ -47,9 +83,24 @@
         /// <param name="format"> Compression format </param>
         private List<String> SplitTiff(Image image, string fileNamePrefix, string outPutDirectory, EncoderValue format)
         {
-            // Each page is written as "<dir>\<prefix>_<i>.TIF" using the given compression. For
-            // example, 3 pages with prefix "convert" produce convert_0.TIF, convert_1.TIF and
-            // convert_2.TIF.
+            return SplitTiff(image, fileNamePrefix, outPutDirectory, format, 0, GetPageNumber(image) - 1);
+        }
+
+
+        /// <summary>
+        /// Split a range of pages in a tiff file to individual page level groups.
+        /// </summary>
+        /// <param name="image">input tiff</param>
+        /// <param name="fileNamePrefix">file name prefix of output tiffs</param>
+        /// <param name="outPutDirectory">output directory</param>
+        /// <param name="format"> Compression format </param>
+        /// <param name="firstPage">first page to split, zero-based</param>
+        /// <param name="lastPage">last page to split, zero-based and inclusive</param>
+        private List<String> SplitTiff(Image image, string fileNamePrefix, string outPutDirectory, EncoderValue format, int firstPage, int lastPage)
+        {
+            // Each page is written as "<dir>\<prefix>_<i>.TIF" using the given compression, where
+            // i is the page number in the input tiff. For example, pages 1 to 2 with prefix
+            // "convert" produce convert_1.TIF and convert_2.TIF.
             if (!Directory.Exists(outPutDirectory))
             {
                 Directory.CreateDirectory(outPutDirectory);
@@ -61,14 +112,12 @@
             {
                 FrameDimension frmDimension = new FrameDimension(image.FrameDimensionsList[0]);
                 System.Drawing.Imaging.Encoder encoder = System.Drawing.Imaging.Encoder.Compression;
-                int frameNum = 0;
-                Int32 page = GetPageNumber(image);
-
-                for (Int32 i = 0; i < page; i++)
+
+                for (Int32 i = firstPage; i <= lastPage; i++)
                 {
                     // The active frame must be selected before Save, because Save writes only the
                     // active frame.
-                    image.SelectActiveFrame(frmDimension, frameNum);
+                    image.SelectActiveFrame(frmDimension, i);
 
                     EncoderParameters ep = new EncoderParameters(1);
                     // CCITT4 is a bilevel compression, so color or grayscale pages may fail to
@@ -80,7 +129,6 @@
                     image.Save(fName, cinfo, ep);
 
                     sArrays.Add(fName);
-                    frameNum++;
                 }
                 // The caller's image is disposed on success, so the caller must not use it
                 // afterwards. On failure it stays open.
@@ -264,11 +312,27 @@
         /// <param name="compressEncoder">compression format</param>
         public void ConvertTiffFormat(Image image, string outFileName, EncoderValue compressEncoder)
         {
+            ConvertTiffFormat(image, outFileName, compressEncoder, 0, GetPageNumber(image) - 1);
+        }
+
+
+        /// <summary>
+        /// Convert a range of pages to the output tiff. The image is disposed on success.
+        /// </summary>
+        /// <param name="image">input tiff</param>
+        /// <param name="outFileName">output tiff</param>
+        /// <param name="compressEncoder">compression format</param>
+        /// <param name="firstPage">first page to convert, zero-based</param>
+        /// <param name="lastPage">last page to convert, zero-based and inclusive</param>
+        public void ConvertTiffFormat(Image image, string outFileName, EncoderValue compressEncoder, int firstPage, int lastPage)
+        {
+            // Checked first, so that a wrong range leaves no temporary directory behind.
+            CheckPageRange(image, firstPage, lastPage);
             String tmepDir = GetTempDirectory();
             String prefix = "convert";
-            // Converting re-encodes every page by splitting with the target compression and then
-            // merging again.
-            List<String> files = SplitTiff(image, prefix, tmepDir, compressEncoder);
+            // Converting re-encodes every page of the range by splitting with the target
+            // compression and then merging again.
+            List<String> files = SplitTiff(image, prefix, tmepDir, compressEncoder, firstPage, lastPage);
             MergeTiffs(files, outFileName, compressEncoder);
             
             //Clear all temporary resources.
